Tapping a gallery's label on the past collections screen does nothing, because its handler is empty. Users should be able to tap a gallery's label to open that gallery in the image viewer at its first photo. A gallery with no photos should be ignored.

Photo taps also need tightening. If the same photo Id appears more than once across the galleries, several viewer pages open on top of each other. Only the first match should open. Taps on something that is not a photo should be ignored quietly, rather than being left to throw and be caught.

The page has two tap handlers. OnDesignerImageTapped routes through CommonServices.ExecuteTapGestureAsync into GotoDesignerImage. OnLabelTapped is an empty method, so a label wired to it in the layout gives no feedback at all. The header comment only mentions photo taps, which matches that. From the user's side, though, a gallery title is an obvious thing to tap, and nothing happens.

GotoDesignerImage does its lookup and its navigation in one nested loop. It walks every entry of viewModel.PhotoGalleryDetails and every entry of each gallery's Photos. On every match of tappedPhoto.Id == p.Id it awaits Navigation.PushAsync(new DesignerImagesPage(j, photoGalleryDetail.Photos)). Nothing stops the loops after a match.

With unique Ids that is harmless. Say gallery A holds photos with Ids 10, 11, 12 and gallery B holds 20, 21, 22. Tapping 22 pushes DesignerImagesPage(2, B.Photos) once, and the loop runs on without finding anything else.

If an Id repeats, the result is wrong. That can happen when a photo is reused across collections. Say A has Id 5 at index 0 and B has Id 5 at index 1. Today the page first pushes DesignerImagesPage(0, A.Photos) and then DesignerImagesPage(1, B.Photos) on top. The user lands on B's viewer and has to go back twice to return. Only one viewer should ever open per tap.

The null case is handled only by accident. The comment above tappedPhoto says so openly: a sender whose context is not a PhotoGalleryItemDetail yields null, and the NullReferenceException is caught below. That exception only fires once the loop reaches its first photo; if no gallery has any photos, nothing is thrown at all. The same goes for a null view model. Using an exception plus a Debug.WriteLine as control flow makes real failures harder to tell apart from ordinary mis-taps.

Both the label feature and the fix need the same piece: open DesignerImagesPage for a given gallery at a given index. So I am splitting GotoDesignerImage into three parts. A lookup, TryFindPhoto, returns the first gallery and index that match the tapped photo's Id. A one-line navigation helper, OpenDesignerImagesAsync, pushes the viewer for a gallery and index. The handler ties the two together.

I am putting both helpers in the existing Private Method region, next to SubscribeNetworkConnectivityChanges. That keeps the Gesture region for the public handlers and their thin wrappers.

TryFindPhoto uses out parameters rather than returning a tuple or a small type. Out parameters need nothing beyond the language the file already relies on. They also keep the "not found" case explicit through the bool.

Returning on the first match is what fixes the duplicate case. In the example above the new code pushes only DesignerImagesPage(0, A.Photos). The order of the search does not change: galleries in list order, photos in list order. So for unique Ids every tap still opens exactly the page it opens today.

I considered adding a break after the PushAsync inside the existing nested loop. That would need a flag to leave the outer loop too. It would also give the label handler nothing to reuse. Pulling the search out keeps it independent of navigation. It also makes the search something a test could pin down without a navigation stack.

For the label, I expect the label to sit in the gallery row, so its BindingContext is probably the PhotoGalleryDetail itself. In that case the handler opens that gallery at index 0, provided Photos is non-null and non-empty. An empty gallery returns without pushing, because a viewer with nothing to show is worse than no reaction.

The layout still has to be checked. If a label bound to OnLabelTapped lives inside a photo cell instead, its context is a PhotoGalleryItemDetail. To be safe, the label handler falls back to the photo path in that case, so it behaves like tapping the photo. Any other context is ignored.

OnLabelTapped keeps its name and its (object, EventArgs) shape. It only becomes async void, so any XAML wiring still binds. It goes through ExecuteTapGestureAsync the same way the image handler does, so whatever tap throttling that helper provides applies to labels too.

The null handling changes in a visible way. GotoDesignerImage now checks tappedPhoto with a null-conditional on the sender and returns quietly. So a tap on a non-photo element no longer produces a "Exception" debug line. TryFindPhoto likewise returns false for a null view model or a null PhotoGalleryDetails, and skips a gallery whose Photos is null instead of throwing. The try/catch and its Debug.WriteLine stay around both handlers for real failures, for example PushAsync throwing. Their comment about failures only reaching debug output stays true.

The comment that described the caught exception would become false, so I am replacing it with one describing the early return. The worked example about the third photo of the second gallery moves to TryFindPhoto's summary, because that is now where the index is produced. The header comment at the top of the file gains two points: a tapped label opens its gallery at the first photo, and the first Id match decides the page.

The constructor, the connectivity subscription and the appearing and disappearing logic are untouched. The public constructor signature stays as it is, so callers that pass the past collection galleries in from the designer page keep working unchanged.

A test should pin down several things. Unique Ids give the same index and gallery as today. A duplicated Id across two galleries yields only the first gallery and its index. A label tap on a gallery with three photos opens index 0 of that gallery. A label tap on an empty gallery opens nothing. A sender with an unrelated BindingContext neither navigates nor throws.

@@ -3,7 +3,9 @@
  * tapped. The constructor builds the view model from the galleries it is given. It also subscribes
  * to connectivity changes, which refresh that view model's content. Appearing and disappearing set
  * and clear the offline-page setting and show or hide the footer. A tapped photo is found by Id
- * across every gallery, and its index and gallery are passed to the next page.
+ * across every gallery; the first match decides the index and gallery passed to the next page, so
+ * a single tap never opens more than one viewer. A tapped gallery label opens that gallery at its
+ * first photo, and does nothing for a gallery without photos.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,47 @@
             });
         }
 
+        /// <summary>
+        /// Finds the first gallery holding a photo with the tapped photo's Id, searching galleries and
+        /// their photos in list order. For example, if the Id matches the third photo (index 2) of the
+        /// second gallery, that gallery and index 2 are returned. Galleries without photos are skipped.
+        /// </summary>
+        bool TryFindPhoto(PhotoGalleryItemDetail tappedPhoto, out PhotoGalleryDetail photoGalleryDetail, out int photoIndex)
+        {
+            photoGalleryDetail = null;
+            photoIndex = -1;
+
+            var viewModel = BindingContext as PastCollectionsPageViewModel;
+            if (tappedPhoto == null || viewModel?.PhotoGalleryDetails == null)
+                return false;
+
+            for (var i = 0; i < viewModel.PhotoGalleryDetails.Count; i++)
+            {
+                var gallery = viewModel.PhotoGalleryDetails[i];
+                if (gallery?.Photos == null)
+                    continue;
+
+                for (var j = 0; j < gallery.Photos.Count; j++)
+                {
+                    if (tappedPhoto.Id == gallery.Photos[j].Id)
+                    {
+                        photoGalleryDetail = gallery;
+                        photoIndex = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the image viewer on the given gallery's photos at the given index.
+        /// </summary>
+        Task OpenDesignerImagesAsync(PhotoGalleryDetail photoGalleryDetail, int photoIndex)
+        {
+            return Navigation.PushAsync(new DesignerImagesPage(photoIndex, photoGalleryDetail.Photos));
+        }
+
         #endregion
 
         #region Override Methods
@@ -99,25 +142,19 @@
         {
             try
             {
-                var viewModel = BindingContext as PastCollectionsPageViewModel;
-                // If the tapped element's context is not a PhotoGalleryItemDetail, this is null
-                // and the resulting exception is caught below.
-                var tappedPhoto = (sender as Element).BindingContext as PhotoGalleryItemDetail;
-
-                // For example, if the Id matches the third photo (j = 2) of the second gallery,
-                // DesignerImagesPage opens with index 2 and that gallery's photo list.
-                for (var i = 0; i < viewModel.PhotoGalleryDetails.Count; i++)
-                {
-                    var photoGalleryDetail = viewModel.PhotoGalleryDetails[i];
-                    for (var j = 0; j < photoGalleryDetail.Photos.Count; j++)
-                    {
-                        var p = photoGalleryDetail.Photos[j];
-                        if (tappedPhoto.Id == p.Id)
-                        {
-                            await Navigation.PushAsync(new DesignerImagesPage(j, photoGalleryDetail.Photos));
-                        }
-                    }
-                }
+                // Only an element whose context is a PhotoGalleryItemDetail opens the viewer; any
+                // other tap is ignored instead of failing on a null photo.
+                var tappedPhoto = (sender as Element)?.BindingContext as PhotoGalleryItemDetail;
+                if (tappedPhoto == null)
+                    return;
+
+                PhotoGalleryDetail photoGalleryDetail;
+                int photoIndex;
+                if (!TryFindPhoto(tappedPhoto, out photoGalleryDetail, out photoIndex))
+                    return;
+
+                // Only the first matching gallery is opened, even if the Id appears more than once.
+                await OpenDesignerImagesAsync(photoGalleryDetail, photoIndex);
             }
             catch (Exception ex)
             {
@@ -126,8 +163,40 @@
             }
         }
 
-        public void OnLabelTapped(object sender, EventArgs args)
-        {
+        public async void OnLabelTapped(object sender, EventArgs args)
+        {
+            await CommonServices.ExecuteTapGestureAsync(async () =>
+            {
+                await GotoGalleryFirstImage(sender);
+            });
+        }
+
+        private async Task GotoGalleryFirstImage(object sender)
+        {
+            try
+            {
+                var context = (sender as Element)?.BindingContext;
+
+                // A label inside a photo cell behaves like tapping that photo.
+                if (context is PhotoGalleryItemDetail)
+                {
+                    await GotoDesignerImage(sender);
+                    return;
+                }
+
+                // A label in a gallery row opens that gallery at its first photo; empty galleries
+                // and unrelated contexts are ignored.
+                var tappedGallery = context as PhotoGalleryDetail;
+                if (tappedGallery?.Photos == null || tappedGallery.Photos.Count == 0)
+                    return;
+
+                await OpenDesignerImagesAsync(tappedGallery, 0);
+            }
+            catch (Exception ex)
+            {
+                // Failures go only to debug output; the tap then has no visible effect.
+                Debug.WriteLine("Exception", ex.Message);
+            }
         }
         #endregion
     }
